The Miller oblated stereographic projection always uses the built-in coefficient set for Europe and Africa, and only a derived class can change it. Callers should be able to construct the projection with their own complex coefficients, so that other regions need no subclass. A missing or empty set should be rejected with an ArgumentException. Copies must keep the coefficients in use, and existing two-argument construction must behave as before.

The constructor of DRAROVEL_CSProjMillerOblatedStereographic fills Q_zcoeff with three fixed values, 0.9245, 0 and 0.01943, which its comment describes as the set for Europe and Africa. The same comment says derived projections put their own, so the coefficients are already understood as the part that varies. Yet whoever only wants a different set has to write a class for it, because the public constructor takes nothing but an EPSG number and a WKT string.

I add a second constructor that accepts the coefficients and chains to the existing one, so the description, the parameter set and the flags keep a single home. A public setter on Q_zcoeff would be shorter, but it would let a projection change its formula halfway through a series of transformations, whereas coefficients given at construction identify the projection. After storing them I call datumChanged again, as the existing constructor does once its own set is in place. The first call happens inside the chained constructor, while the default values are still there. If anything computed from the datum depends on the coefficients, probably nothing today, it then sees the right ones. The cost is one repeated setup per object.

The array is copied element by element through GisComplex instead of being kept by reference. Otherwise a caller reusing its buffer would silently alter a live projection, and a copy would share its table with its source. Building fresh values also makes it irrelevant whether DRAROVEL_Complex is a struct or a class. A null or empty array gets an ArgumentException, since a polynomial without coefficients defines no projection and would fail much later, at the first transformed point. I do not judge the values themselves: whether a set is sensible for a region is the caller's decision.

CreateCopy has to follow. It builds the copy from EPSG and WKT alone, which is enough only while every instance of this class has the same coefficients. Take an object constructed with 0.9, 0 and 0.02: with the present line its copy would come back with 0.9245, 0 and 0.01943, and would place the same point elsewhere. Passing Q_zcoeff along gives the copy 0.9, 0 and 0.02. For an object made with two arguments the copy receives 0.9245, 0 and 0.01943, exactly the values it gets now.

The projection list registers this class as number 810035 with the two-argument constructor, and that call keeps its meaning, as overload resolution cannot confuse two arguments with three. Derived projections such as the Lee one override CreateCopy themselves, so they should be unaffected. Tests should pin down that passing the built-in values explicitly projects a point identically to the two-argument form, that a custom set survives CreateCopy, that changing the caller's array afterwards has no effect, and that null and empty arrays both raise the exception. A round trip with a custom set is worth adding too.

@@ -361,7 +361,8 @@
 
             FDescription = "";
 
-            // Miller's coefficients for Europe and Africa; derived projections put their own.
+            // Miller's coefficients for Europe and Africa; derived projections and the
+            // constructor that takes coefficients put their own.
             Q_zcoeff = new DRAROVEL_Complex[] {
                 __Global.GisComplex(0.9245, 0),
                 __Global.GisComplex(0, 0),
@@ -371,6 +372,33 @@
             datumChanged();
         }
 
+        /// <summary>
+        /// Create a new projection object with its own polynomial coefficients.
+        /// </summary>
+        /// <param name="_epsg">
+        /// EPSG of projection
+        /// </param>
+        /// <param name="_wkt">
+        /// WKT of projection
+        /// </param>
+        /// <param name="_zcoeff">
+        /// complex polynomial coefficients, in the same order as the built-in set;
+        /// at least one is required; the array is copied
+        /// </param>
+        public DRAROVEL_CSProjMillerOblatedStereographic(int _epsg, string _wkt, DRAROVEL_Complex[] _zcoeff)
+            : this(_epsg, _wkt)
+        {
+            if (_zcoeff == null || _zcoeff.Length == 0)
+                throw new ArgumentException("At least one coefficient is required.", "_zcoeff");
+
+            // Values are copied, so later changes to the caller's array have no effect here.
+            Q_zcoeff = new DRAROVEL_Complex[_zcoeff.Length];
+            for (int i = 0; i < _zcoeff.Length; i++)
+                Q_zcoeff[i] = __Global.GisComplex(_zcoeff[i].r, _zcoeff[i].i);
+
+            datumChanged();
+        }
+
         #endregion
 
         #region DelphiNET - Pascal Style Methods and other members
@@ -385,7 +413,7 @@
         {
             DRAROVEL_CSProjMillerOblatedStereographic proj;
 
-            proj = new DRAROVEL_CSProjMillerOblatedStereographic(EPSG, WKT );
+            proj = new DRAROVEL_CSProjMillerOblatedStereographic(EPSG, WKT, Q_zcoeff);
 
             return (DRAROVEL_CSProjAbstract)proj;
         }
